When the player's scene is set up wrong, the player controller fails with bare NullReferenceExceptions that don't explain anything. This happens when there is no GridController, when the player isn't standing on a grid cell, or when that cell's object has no GridCell. A null target cell gives the same kind of failure.

A motion that throws is also never cleared. It keeps holding the turn and fails again every frame. Each of these cases should fail with a message that names the actual problem. After a motion fails, the player should not stay stuck in the turn.

The controller finds its grid once, in Start, with FindObjectOfType<GridController>(), and never checks the result. Every later use goes straight through gridController. That covers the lazy lookup in CurrentCell and the four neighbour comparisons in CanGoTo. If the scene has no grid, the first thing to break is a NullReferenceException deep inside one of those expressions. Nothing in it says a grid is missing. The same happens if something asks the player about its cell before Start has run, because gridController is simply still null then.

CurrentCell has a second weak spot. It calls gridController.GetGridCell(gameObject) and immediately calls GetComponent<GridCell>() on the result. If the player stands off the grid and the lookup returns null, that call throws. If the lookup finds an object without a GridCell component, currentCell stays null and nothing complains. The caller then reads .isExit, .row or .shadowType from it and gets a NullReferenceException one level further away. InExit, CanGoTo, MoveTo and Die all lean on this getter. So a bad level layout shows up as a null dereference in whichever of them happens to run first, even though the real cause is where the player was placed.

To fix both, I give the grid a private property that looks the controller up again if the field is still null. If it is still null after that, it throws an InvalidOperationException that names the player and says there is no GridController in the scene. Retrying the lookup costs nothing in the normal case, since Start has already filled the field. It also makes the order between Start and the first query stop mattering. CurrentCell then goes through that property. It checks the looked-up object and the component separately, with one message for "does not stand on any grid cell", including the transform position, and another for "grid object has no GridCell component", including the object's name. Those are the two distinct layout mistakes, and a level designer fixes them differently.

I don't want to add a guard to every public member. That is why the checks live in the two lookups. Every public path already funnels through them, so each one gets the clear message without repeating it. CanGoTo's four comparisons switch from the field to the property. That is the only place they need to change.

The target cell argument is the other input that can be null. Today CanGoTo(null) throws on cell.gameObject, but only when the player is alive and resting. MoveTo(null) throws on cell.row. Align(null) throws on cell.transform. I add an ArgumentNullException with the parameter name and a short sentence to each. The hint controller already checks gridCell != null before it calls CanGoTo, so it passes nothing that would trip the check. In CanGoTo the null check goes ahead of the IsDead || motion != null early return. A null argument is a caller bug whatever state the player is in, and it should not be hidden just because the player happens to be dead or moving at that moment.

I also considered making MoveTo refuse moves that CanGoTo would reject, such as a dead player, a player already in motion, or a cell that isn't a neighbour. I decided against it. Callers may step the player several times in a row before any TurnUpdate has cleared motion. A step count that goes from 1 to 2 across consecutive moves hints at exactly that. An exception there would turn today's working sequences into failures. That is a change of rules, not of error reporting, so MoveTo keeps accepting whatever non-null cell it is given.

TurnUpdate is where a runtime failure gets stuck. It calls motion.MoveNext() and clears motion only after a normal false. If a motion enumerator throws, for example because an animation parameter is missing, the exception leaves TurnUpdate with motion still set. The next frame calls MoveNext on the same broken enumerator. Depending on the enumerator, that probably throws again or keeps the turn held. Meanwhile CanGoTo keeps answering false, because motion != null, so the player can no longer be moved at all.

The fix is to wrap the MoveNext call, clear motion in a catch, and rethrow with a bare throw. The exception keeps its type and stack trace, so nothing that already catches or logs it sees any difference. The player is just released from the turn. I rejected wrapping it in a new exception type, because that would change what any outer handler sees. I also rejected swallowing it, because that would hide a real bug. The normal path stays the same. A null motion returns false, a motion that still runs returns true, and a finished one is cleared and returns false. The summary on TurnUpdate gains a sentence about the dropped motion, so the comment stays true.

Here is what one layout mistake looks like in practice. Take a player placed at a position the grid doesn't cover, so GetGridCell(gameObject) returns null. Today, reading InExit throws a NullReferenceException from the GetComponent<GridCell>() call inside the getter. With the new lines, the same read throws InvalidOperationException. The message names the player and its transform position and says it does not stand on any grid cell. A second case is a motion whose first MoveNext throws. Today every following TurnUpdate hits the same enumerator again. Now the first TurnUpdate rethrows the original exception, motion is null afterwards, and the next TurnUpdate returns false.

Die goes through CurrentCell for the shadow type, so it gets the same clear message if the player is off the grid. The immortality early return and the rest of Die stay as they are. Align also sets currentCell directly. Once Align has run with a valid cell, the lazy lookup in CurrentCell never runs, so aligning does not need the grid at all. That matches what it does today. The messages use the component's name and positions only, which every Unity object has. I need System for the exception types, so that import comes along.

Several things are worth pinning down in tests. CanGoTo, MoveTo and Align with null should throw ArgumentNullException whose ParamName is "cell". A player placed off the grid should raise InvalidOperationException from InExit instead of a NullReferenceException. A motion that throws once should let the next TurnUpdate return false, and CanGoTo should become true again afterwards. The existing expectations must keep holding: the step count goes 0, 1, 2; CanGoTo answers true for a neighbour and false for a distant cell; InExit reports the exit cell. None of them pass null, and all of them stand on the grid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Assets.Scripts;
 using Assets.Scripts.Animation;
@@ -22,6 +23,26 @@
         animator = GetComponent<Animator>();
     }
 
+    /// <summary>
+    /// The grid the player walks on; looked up again if Start has not found it yet.
+    /// </summary>
+    private GridController Grid
+    {
+        get
+        {
+            if (gridController == null)
+            {
+                gridController = FindObjectOfType<GridController>();
+                if (gridController == null)
+                {
+                    throw new InvalidOperationException(
+                        "Player '" + name + "' found no GridController in the scene; it cannot move without a grid.");
+                }
+            }
+            return gridController;
+        }
+    }
+
     public int StepsCount { get; private set; }
 
     public bool IsDead { get; private set; }
@@ -33,6 +54,7 @@
 
     /// <summary>
     /// The cell under the player until its first move or alignment.
+    /// Fails with a clear message when the player does not stand on a grid cell.
     /// </summary>
     private GridCell CurrentCell
     {
@@ -40,7 +62,18 @@
         {
             if (currentCell == null)
             {
-                currentCell = gridController.GetGridCell(gameObject).GetComponent<GridCell>();
+                var cellObject = Grid.GetGridCell(gameObject);
+                if (cellObject == null)
+                {
+                    throw new InvalidOperationException(
+                        "Player '" + name + "' at " + transform.position + " does not stand on any grid cell.");
+                }
+                currentCell = cellObject.GetComponent<GridCell>();
+                if (currentCell == null)
+                {
+                    throw new InvalidOperationException(
+                        "Grid object '" + cellObject.name + "' under player '" + name + "' has no GridCell component.");
+                }
             }
             return currentCell;
         }
@@ -51,20 +84,30 @@
     /// </summary>
     public bool CanGoTo(GridCell cell)
     {
+        if (cell == null)
+        {
+            throw new ArgumentNullException("cell", "CanGoTo needs a target cell.");
+        }
+
         if (IsDead || motion != null)
         {
             return false;
         }
 
         var from = CurrentCell;
-        return cell.gameObject == gridController.GetLeftCell(from.gameObject)
-               || cell.gameObject == gridController.GetRightCell(from.gameObject)
-               || cell == gridController.GetGridCell(from.column, from.row - 1)
-               || cell == gridController.GetGridCell(from.column, from.row + 1);
+        return cell.gameObject == Grid.GetLeftCell(from.gameObject)
+               || cell.gameObject == Grid.GetRightCell(from.gameObject)
+               || cell == Grid.GetGridCell(from.column, from.row - 1)
+               || cell == Grid.GetGridCell(from.column, from.row + 1);
     }
 
     public void MoveTo(GridCell cell)
     {
+        if (cell == null)
+        {
+            throw new ArgumentNullException("cell", "MoveTo needs a target cell.");
+        }
+
         StepsCount++;
         MotionEnumerator move;
         if (cell.row == CurrentCell.row)
@@ -99,18 +142,38 @@
 
     public void Align(GridCell cell)
     {
+        if (cell == null)
+        {
+            throw new ArgumentNullException("cell", "Align needs a cell to place the player on.");
+        }
+
         transform.position = cell.transform.position + cell.offset;
         currentCell = cell;
     }
 
     /// <summary>
     /// Steps the running motion once a frame and holds the turn until it ends.
+    /// A motion that throws is dropped before the exception goes on, so the turn is not held by it.
     /// </summary>
     public override bool TurnUpdate(GameState gameState)
     {
-        if (motion != null && motion.MoveNext())
+        if (motion == null)
         {
-            return true;
+            return false;
+        }
+
+        try
+        {
+            if (motion.MoveNext())
+            {
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // A failing motion must not stay in place: it would hold the turn and fail again every frame.
+            motion = null;
+            throw;
         }
 
         motion = null;
